The search box is meant to have an icon beside the text: a search symbol while there is no filter, a clear symbol once there is one. Today that icon never appears, and clicking its place never clears the filter, while the control keeps checking the cursor position in the background for nothing. Please make the icon work. It should show the right symbol, brighten under the mouse, stay in place when the control is resized, and when clicked clear any filter and leave the caret in the box, ready for typing. Programmatic use of the control must stay the same.

The whole icon feature hangs on roundedPanel1. Its Paint handler draws the icon and records buttonRect, and its MouseClick handler decides between focusing and clearing. But the constructor calls this.Controls.Remove(this.roundedPanel1) right after InitializeComponent. A panel without a parent is never shown, so it never paints and never receives a click. The code for the icon is all there and none of it can run.

The rest follows from that. buttonRect is assigned only in roundedPanel1_Paint, so it stays at its default, an empty rectangle at the origin. cursorOverButton asks whether that empty rectangle contains the mouse, and the answer is always no. timer1 is enabled and ticks for the life of the control, comparing false with false each time. A user sees a text box with blank space to its right.

Take the default size of 250 by 64 with "abc" in the box. The present formula would put a 16 pixel icon at x 224 and y 24, but nothing computes it, because the paint handler is never called. A left click at (230, 30) reaches the control itself, which has no click handling, and "abc" stays. I want that same click to leave the box empty and focused.

The shortest route is to keep the panel in Controls. I don't want that. The panel is docked to fill and brings a white rounded background, while the constructor moves the text box to (0, 23) and gives it a FixedSingle border, which looks like a deliberate step away from the rounded look. Bringing the panel back would undo that appearance for every form that hosts the control, just to regain a 16 pixel picture.

So the control should paint and handle the mouse itself, through OnPaint, OnMouseClick, OnMouseMove and OnMouseLeave. It already has the room: the text box is 205 wide and starts at x 0, while the icon starts at 224, so the two don't overlap at the default size. Each override calls its base method first, so anyone subscribed to Paint or the mouse events of the control still gets them.

Moving the old click logic across unchanged would be wrong, though. When a UserControl is clicked while focus is elsewhere, it takes focus on mouse down and passes it to its child. The focus handlers swap the placeholder out at that moment, so by the time the click arrives textBox1.Text is "" rather than "<Search Filter>". The old comparison with helpText would then take the else branch and call setHelpText, writing the placeholder into a box that has focus. Typing "ab" next would mix those letters with the placeholder and send the result out as a filter.

The right question is whether there is real filter text, and the Text property already answers it by mapping the placeholder to an empty string. The click therefore checks this.Text: if it is not empty, textBox1.Text becomes "", and in every case the text box gets focus. I write "" instead of the placeholder because the box ends up focused; the placeholder comes back through textBox1_Leave when the user moves away from an empty box.

The same question decides the picture. The old paint code compares the raw text with helpText, so a focused, empty box would count as something to clear and show filterdelete. With this.Text == "" the search icon shows both for the placeholder and for an empty focused box, and filterdelete shows only when there is something to delete.

The 200 millisecond guard built on focusLeaveTickCount loses its reason. It protects against a click that first pushes focus out of the box, restores the placeholder, and then immediately refocuses. A click on the control's own surface does not take focus from a child that already has it, so that sequence does not happen. If the box is empty and focused, clicking the icon just keeps it focused. The tick count can go, and textBox1_Leave is left with only the placeholder.

For the position I prefer a small getIconRect that works from ClientRectangle over a rectangle saved while painting. A saved rectangle is empty before the first paint and out of date between a resize and the next paint. A computed one gives drawing, hover and click the same answer at any time. It also settles a mismatch in the old code, which draws at 16 by 16 but takes the hit area from the bitmap's own size. Both now use 16.

Hovering no longer needs a timer. OnMouseMove gives the location and OnMouseLeave covers the way out, including a move onto the text box, which is a child window with its own mouse messages. A single flag records the state, and only a change of it invalidates the icon's rectangle, which keeps the old intent of not repainting needlessly. The existing EUtil.AdjustHSV call with 0.1 still does the brightening.

Two settings go with painting on the control. ResizeRedraw is needed because the icon is anchored to the right edge by arithmetic, and a plain resize may repaint only the newly exposed strip, leaving the old icon behind. DoubleBuffered keeps it from flickering, since textBox1_TextChanged invalidates the whole control on each change. With the panel and timer gone, their setup in InitializeComponent has no purpose either. The components container can stay; it is simply empty.

Callers should not notice any change in the interface. ListSelectControl subscribes to onTextChanged, and ListSelectWindow reads and assigns Text; neither touches the panel or the timer. What they do gain is that a click on the icon now reaches them as an ordinary change to "", the same way as if the user had deleted the text by hand. The header comment still describes the paint-time rectangle and the polling, so it needs to say what happens now.

A test can derive from the control to call OnMouseClick, fix the size at 250 by 64 and assign "abc". A left click at (230, 30) should leave Text at "" and raise onTextChanged once with "". A click at (210, 30), a right click on the icon, and a click at (240, 30), just past the right side of the rectangle, should all keep "abc". After widening to 300 the icon starts at x 274, so (230, 30) should no longer clear anything while (280, 30) should. Focus and the icon's look are better checked by hand on a real form.

@@ -2,9 +2,9 @@
  * Wraps a single-line text box that shows placeholder text while empty and unfocused, and reports
  * only real filter text to callers. Focus handlers swap the placeholder in and out, and the Text
  * property and change handler both map the placeholder to an empty string. onTextChanged fires
- * only when that mapped value differs from the last one sent. A clickable icon region, stored at
- * paint time in buttonRect, either focuses the box or clears it. A timer polls the cursor so the
- * control repaints when hovering over that region starts or stops.
+ * only when that mapped value differs from the last one sent. The control itself paints a search or
+ * clear icon near its right edge; clicking the icon clears any filter text and focuses the box.
+ * Mouse move and leave track hovering, so the icon repaints only when hovering starts or stops.
  */
 namespace Alvetro.Utils {
     using System;
@@ -38,14 +38,20 @@
         /// placeholder (also mapped to "") raises only one event.
         /// </summary>
         private string textSent = "";
-        private Rectangle buttonRect;
+        /// <summary>
+        /// Side of the square icon, in pixels.
+        /// </summary>
+        private const int iconSize = 16;
+        /// <summary>
+        /// Distance between the icon and the right edge of the control, in pixels.
+        /// </summary>
+        private const int iconMargin = 10;
 
         string helpText = "<Search Filter>";
         /// <summary>
-        /// Tick count at which Leave restored the placeholder; the icon click compares against it.
+        /// True while the mouse is over the icon, which is then drawn brighter.
         /// </summary>
-        private int focusLeaveTickCount;
-        private bool mouseOverOnLastTimer;
+        private bool mouseOverIcon;
 
         void setHelpText() {
             this.textBox1.Text = this.helpText;
@@ -53,13 +59,13 @@
         #endregion
 
         private IContainer components = null;
-        private RoundedPanel roundedPanel1;
         private TextBox textBox1;
-        private Timer timer1;
 
         public SearchTextBox() {
             InitializeComponent();
-            this.Controls.Remove(this.roundedPanel1);
+            // The icon keeps its distance from the right edge, so every resize has to repaint it.
+            this.ResizeRedraw = true;
+            this.DoubleBuffered = true;
             this.textBox1.Location = new Point(0, 23);
             this.textBox1.BorderStyle = BorderStyle.FixedSingle;
             setHelpText();
@@ -69,25 +75,30 @@
         }
 
 
-        private void roundedPanel1_Paint(object sender, PaintEventArgs e) {
+        /// <summary>
+        /// Area of the icon, vertically centred near the right edge, e.g. size 250 x 64 gives
+        /// x 224 and y 24. Painting, hovering and clicking all use it, so they always agree.
+        /// </summary>
+        private Rectangle getIconRect() {
+            int x = this.ClientRectangle.Width - iconSize - iconMargin;
+            int y = (this.ClientRectangle.Height - iconSize) / 2;
+            return new Rectangle(x, y, iconSize, iconSize);
+        }
+
+        protected override void OnPaint(PaintEventArgs e) {
+            base.OnPaint(e);
+            // The Text property is empty for the placeholder as well as for an empty focused box;
+            // in both cases there is nothing to clear.
             Bitmap icon;
-            if (this.textBox1.Text == helpText) {
+            if (this.Text == "") {
                 icon = Properties.Resources.filtersearch;
             } else {
                 icon = Properties.Resources.filterdelete;
             }
-            // Icon sits 10 px from the right edge and is vertically centred, e.g. height 64 with a
-            // 16 px icon gives y 24.
-            int x = this.ClientRectangle.Width - icon.Width - 10;
-            int y = (this.ClientRectangle.Height - icon.Height) / 2;
-            if (this.cursorOverButton()) {
+            if (this.mouseOverIcon) {
                 icon = EUtil.AdjustHSV(icon, 0, 0, 0.1);
             }
-            e.Graphics.DrawImage(icon, x, y, 16, 16);
-            // Kept for hit testing in the click handler and cursorOverButton; it stays empty until
-            // the first paint, so neither matches before then.
-            this.buttonRect = new Rectangle(x, y, icon.Width, icon.Height);
-
+            e.Graphics.DrawImage(icon, this.getIconRect());
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e) {
@@ -113,46 +124,45 @@
             }
         }
 
-        private void roundedPanel1_MouseClick(object sender, MouseEventArgs e) {
+        protected override void OnMouseClick(MouseEventArgs e) {
+            base.OnMouseClick(e);
             if (e.Button != MouseButtons.Left) {
                 return;
             }
-            if (this.buttonRect.Contains(e.X, e.Y)) {
-                if (this.textBox1.Text == helpText) {
-                    // Environment.TickCount is in milliseconds, so a click less than 200 ms after
-                    // Leave restored the placeholder does not refocus the box.
-                    if (Environment.TickCount - this.focusLeaveTickCount > 200) {
-                        this.textBox1.Focus();
-                    }
-                } else {
-                    setHelpText();
+            if (this.getIconRect().Contains(e.Location)) {
+                if (this.Text != "") {
+                    // Not the placeholder: the box has focus afterwards, and Leave restores the
+                    // placeholder if nothing is typed.
+                    this.textBox1.Text = "";
                 }
+                this.textBox1.Focus();
             }
-            this.Invalidate();
         }
 
         private void textBox1_Leave(object sender, EventArgs e) {
             // Only an empty box gets the placeholder back; any typed text is kept on leaving.
             if (textBox1.Text == "") {
                 setHelpText();
-                this.focusLeaveTickCount = Environment.TickCount;
             }
         }
 
-        private void timer1_Tick(object sender, EventArgs e) {
-            bool c = this.cursorOverButton();
-            // Invalidating only when hover state flips avoids a repaint on every timer tick.
-            if (c != this.mouseOverOnLastTimer) {
-                this.Invalidate();
-            }
-            this.mouseOverOnLastTimer = c;
-
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+            this.setMouseOverIcon(this.getIconRect().Contains(e.Location));
         }
 
-        private bool cursorOverButton() {
-            var mouse = Cursor.Position;
-            mouse = this.PointToClient(mouse);
-            return this.buttonRect.Contains(mouse);
+        protected override void OnMouseLeave(EventArgs e) {
+            base.OnMouseLeave(e);
+            // Also raised when the mouse moves onto the text box, which is a child window.
+            this.setMouseOverIcon(false);
+        }
+
+        private void setMouseOverIcon(bool over) {
+            // Invalidating only when hover state flips avoids a repaint on every mouse move.
+            if (over != this.mouseOverIcon) {
+                this.mouseOverIcon = over;
+                this.Invalidate(this.getIconRect());
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -164,8 +174,6 @@
         private void InitializeComponent() {
             this.components = new Container();
             this.textBox1 = new TextBox();
-            this.roundedPanel1 = new RoundedPanel();
-            this.timer1 = new Timer(this.components);
             this.SuspendLayout();
             this.textBox1.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.textBox1.BorderStyle = BorderStyle.None;
@@ -173,23 +181,9 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(205, 13);
             this.textBox1.TabIndex = 1;
-            this.roundedPanel1.BackColor = Color.Transparent;
-            this.roundedPanel1.color = Color.White;
-            this.roundedPanel1.Dock = DockStyle.Fill;
-            this.roundedPanel1.Font = new Font("Segoe UI", 9.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-            this.roundedPanel1.Location = new Point(0, 0);
-            this.roundedPanel1.Margin = new Padding(3, 4, 3, 4);
-            this.roundedPanel1.Name = "roundedPanel1";
-            this.roundedPanel1.Size = new Size(250, 64);
-            this.roundedPanel1.TabIndex = 0;
-            this.roundedPanel1.Paint += new PaintEventHandler(this.roundedPanel1_Paint);
-            this.roundedPanel1.MouseClick += new MouseEventHandler(this.roundedPanel1_MouseClick);
-            this.timer1.Enabled = true;
-            this.timer1.Tick += new EventHandler(this.timer1_Tick);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.textBox1);
-            this.Controls.Add(this.roundedPanel1);
             this.Name = "SearchTextBox";
             this.Size = new Size(250, 64);
             this.ResumeLayout(false);
